The swipe tutorial copes with only one prompt at a time. If a second direction is requested while the first is still unanswered, the first arrow stays on screen and its swipe is no longer accepted. The fly panel and the swipe prompts also undo each other's pause: closing the panel restarts the fight under an unanswered arrow, and answering an arrow restarts it under an open panel. Every requested direction should be taught in turn, and the fight should stay paused until nothing is left to answer or close. Single prompts should behave as today.

The tutorial holds its pending prompt in one field, touchtype, and each case in Open writes that field and activates one arrow. Nothing checks whether an earlier prompt is still unanswered. A second call with a different direction therefore overwrites touchtype while the first arrow stays active, and from then on the screen asks for two swipes while the code accepts only the newer one.

Take Open with GuindLeft followed by Open with GuindUp, with uplimit at 45 and downlimit at 135. Both arrows are showing and touchtype is Up. A drag of (-200, 0) past the touch limit has an angle of 90, falls through to the last branch, finds that touchtype is not Left and does nothing. A drag of (0, 200) has an angle of 0, so it matches Up, sets timeScale to 1 and hides the up arrow. The left arrow is still there over a running fight, and only a later left prompt that gets answered would clear it.

The second problem is the pause. Every matching branch in OnDrag sets Time.timeScale to 1, and so does CloseFly, and neither looks at what the other is doing. If the fly panel opens while a left prompt is pending, CloseFly restarts the fight with the arrow still up. In the opposite order, answering the arrow restarts the fight behind an open panel. Two features share one global and each assumes it is the sole owner.

How often these overlap depends on the level layout. ItemMove calls Open and Motion_Fly calls ShowFly, so the requests come from separate objects. Stopping time probably keeps most of them apart, but two items can plausibly fire in the same step, and the coroutine behind ShowFly can probably finish its wait in the very frame in which a prompt stops the clock. A tutorial that stops the game should not rely on that never happening.

The smallest repair would be to hide the old arrow when a new request arrives. That clears the screen but silently drops a lesson, and the player meets the first obstacle without having been told what to do. I prefer to keep the requests in order: the first stays pending, later ones wait in a list, and answering one brings up the next. That is what the calls to Open already seem to ask for.

A plain list suits this better than a Queue because I need to look at the newest entry as well as take the oldest. Today, asking twice for the same direction while it is pending costs the player one swipe, since the second call writes the same value and activates an arrow that is already active. I want to keep that, so a request equal to the newest one in line is dropped. Left, left needs one swipe, while left, up, left needs three.

For the pause, I make one method decide the time scale from what is outstanding: 0 while a direction is pending or the fly panel is open, 1 otherwise. Both the answered swipe and CloseFly go through it. A counter of freezes is the other obvious design, but it must be balanced exactly, and Open with an unlisted type freezes time without creating anything to answer, so a counter would leak there. Deriving the value from state cannot drift.

The unlisted type itself keeps its present result: Open still sets timeScale to 0 first, and the default case still shows nothing. If a prompt is pending at that point, answering the last one still restores time, as it does now. I leave the rest of that case alone, because changing it would be a separate decision about what such a type means.

I track the panel with a flag set in the coroutine and cleared in CloseFly, and I do not read fly.activeSelf. The object might be saved active in the scene, in which case a swipe answered before the panel had ever been opened would leave the fight stopped. For a similar reason I initialise touchtype explicitly to TouchState.None. The new logic treats None as nothing pending, and I do not want that to rest on None being the enum's default value.

The four branches of OnDrag differ only in the direction and the arrow, so I let the angle test produce a direction and compare it with touchtype once. The comparisons stay as they are: less than uplimit is up, greater than downlimit is down, and between them a positive x movement is right and anything else is left. An angle exactly on either limit is therefore still sorted by x. A swipe with no prompt pending still does nothing, because none of the four results is None.

With the new lines, the first example plays out differently. After both calls only the left arrow shows and up is waiting. The (-200, 0) drag matches Left, hands Left to FightState, hides that arrow and shows the up arrow with timeScale still 0. The (0, 200) drag from a new press then matches Up, hides the last arrow and sets timeScale to 1. The new press matters: pointId goes back to -100 after any judged drag, so one long drag cannot answer two prompts.

One thing still has to be checked in FightState: whether it picks up touchState while time is stopped. Two answers in a row arrive without the fight running in between, so if it only reads the value in time-scaled code, the later swipe would overwrite the earlier one. Even then the fight resumes on the last direction, which is also the only one that counts today. If it turns out to matter, a short running interval between prompts could be added later.

With the fly panel, opening it over a pending left prompt and then calling CloseFly now hides the panel and leaves timeScale at 0 with the arrow still up, and the left swipe then releases it. Answering the swipe first leaves the panel open and time stopped until CloseFly. With only the panel open, CloseFly still gives 1 at once, which is what the existing fly check in the tests probably relies on. The serialized field names also stay, since scenes bind to them and the tests look some of them up by name.

Tests should pin down the left then up sequence, checking the arrows, touchState and timeScale after each swipe, and a repeated left request that needs only one swipe. They should also cover a wrong swipe that leaves the line untouched, and both orders of closing the fly panel and answering a pending arrow. A single prompt for each of the four directions should still end with its arrow hidden and timeScale at 1, because that is the path nearly every player takes.

@@ -2,12 +2,15 @@
  * Runs a swipe tutorial over the fight. Open freezes time and shows the arrow for one direction.
  * The pointer handlers follow a single pointer, and OnDrag classifies a drag as up, down, right or
  * left by its angle from straight up. Only a drag in the requested direction is passed to
- * FightState; it hides that arrow and restores time, and other drags are ignored. SetDark starts
+ * FightState; it hides that arrow, and other drags are ignored. A direction asked for while another
+ * is pending waits in line, and time is restored only when no prompt is left and the fly panel is
+ * closed. SetDark starts
  * an animation whose callback, DarkCB, registered in Awake, sets FightType to 1 and loads the main
  * scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -38,7 +41,15 @@
     /// </summary>
     private int pointId = -100;
     private Vector2 StarndUpV2 = new Vector2(0, 1);
-    private TouchState touchtype;
+    /// <summary>
+    /// The direction whose arrow is showing, or None when no prompt is pending.
+    /// </summary>
+    private TouchState touchtype = TouchState.None;
+    /// <summary>
+    /// Directions asked for while another one was pending, oldest first.
+    /// </summary>
+    private List<TouchState> waiting = new List<TouchState>();
+    private bool flyShown = false;
 
     private void Awake()
     {
@@ -79,48 +90,22 @@
         // and downlimit 135, a drag at 30° counts as up and one at 150° as down. A drag at 90° is
         // sorted by the sign of its x movement.
         float angle = Vector2.Angle(StarndUpV2, eventData.position - downPosition);
+        TouchState swipe;
         if (angle < uplimit)
-        {
-            if (touchtype == TouchState.Up)
-            {
-                FightState.instance.touchState = TouchState.Up;
-                Time.timeScale = 1;
-                up.SetActive(false);
-                touchtype = TouchState.None;
-            }
-        }
+            swipe = TouchState.Up;
         else if (angle > downlimit)
-        {
-            if (touchtype == TouchState.Down)
-            {
-                FightState.instance.touchState = TouchState.Down;
-                down.SetActive(false);
-                touchtype = TouchState.None;
-                Time.timeScale = 1;
-            }
-        }
+            swipe = TouchState.Down;
         else if (eventData.position.x - downPosition.x > 0)
-        {
-            if (touchtype == TouchState.Right)
-            {
-                FightState.instance.touchState = TouchState.Right;
-                right.SetActive(false);
-                touchtype = TouchState.None;
-                Time.timeScale = 1; 
-            }
-        }
+            swipe = TouchState.Right;
         else
-        {
-            if (touchtype == TouchState.Left)
-            {
-                FightState.instance.touchState = TouchState.Left;
-                left.SetActive(false);
-                touchtype = TouchState.None;
-                Time.timeScale = 1;
-            }
+            swipe = TouchState.Left;
+        if (swipe == touchtype)
+        {
+            FightState.instance.touchState = swipe;
+            Answered();
         }
         // Any drag past the threshold ends tracking, matching or not, so each press gives one
-        // judgement.
+        // judgement and the next prompt in line needs a press of its own.
         pointId = -100;
     }
 
@@ -130,30 +115,79 @@
     }
     public void Open(ItemMoveType type)
     {
-        // Time stays frozen until the matching swipe. An unlisted type freezes time with no arrow
-        // shown.
+        // Time stays frozen until every direction asked for has had its matching swipe. An unlisted
+        // type freezes time with no arrow shown.
         Time.timeScale = 0;
         switch (type)
         {
             case ItemMoveType.GuindLeft:
-                touchtype = TouchState.Left;
-                left.SetActive(true);
+                Ask(TouchState.Left);
                 break;
             case ItemMoveType.GuindRight:
-                right.SetActive(true);
-                touchtype = TouchState.Right;
+                Ask(TouchState.Right);
                 break;
             case ItemMoveType.GuindUp:
-                up.SetActive(true);
-                touchtype = TouchState.Up;
+                Ask(TouchState.Up);
                 break;
             case ItemMoveType.GuindDown:
-                down.SetActive(true);
-                touchtype = TouchState.Down;
+                Ask(TouchState.Down);
                 break;
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Shows the arrow for a direction, or puts it in line behind the one already showing.
+    /// </summary>
+    private void Ask(TouchState direction)
+    {
+        if (touchtype == TouchState.None)
+        {
+            touchtype = direction;
+            ArrowFor(direction).SetActive(true);
+            return;
+        }
+        // A repeat of the newest request is the same prompt and still takes one swipe.
+        TouchState newest = waiting.Count > 0 ? waiting[waiting.Count - 1] : touchtype;
+        if (direction != newest)
+            waiting.Add(direction);
+    }
+    /// <summary>
+    /// Closes the pending prompt and brings up the next one in line.
+    /// </summary>
+    private void Answered()
+    {
+        ArrowFor(touchtype).SetActive(false);
+        touchtype = TouchState.None;
+        if (waiting.Count > 0)
+        {
+            TouchState next = waiting[0];
+            waiting.RemoveAt(0);
+            Ask(next);
+        }
+        UpdateFreeze();
+    }
+    private GameObject ArrowFor(TouchState direction)
+    {
+        switch (direction)
+        {
+            case TouchState.Left:
+                return left;
+            case TouchState.Right:
+                return right;
+            case TouchState.Up:
+                return up;
+            case TouchState.Down:
+                return down;
+            default:
+                return null;
+        }
+    }
+    private void UpdateFreeze()
+    {
+        // The swipe prompts and the fly panel share one freeze, so neither may end it for the other.
+        bool busy = touchtype != TouchState.None || flyShown;
+        Time.timeScale = busy ? 0 : 1;
     }
     public void cancontrol()
     {
@@ -180,12 +214,14 @@
         // WaitForSeconds runs on scaled time, so it does not complete while timeScale is 0.
         yield return new WaitForSeconds(.5f);
         Time.timeScale = 0;
+        flyShown = true;
         fly.SetActive(true);
     }
 
     public void CloseFly()
     {
-        Time.timeScale = 1;
+        flyShown = false;
         fly.SetActive(false);
+        UpdateFreeze();
     }
 }
